Every time the selection screen starts, the chosen character is reset to number 0. A player who picks a character, goes on to the washing scene and then comes back to the selection screen loses that choice. The screen goes back to the default character, and every later texture load follows it. Add an option, off by default so current scenes behave as they do now, that keeps the previous choice when the screen starts. With the option on, the screen should also show that character's body parts in their resting smile face, with the blink overlay aligned.

When the panel starts, `Start` logs the screen view and then unconditionally writes `Singleton<GameManager>.Instance.characterNumber = 0`. Because `GameManager` is a singleton, the value outlives this panel. Later scenes read it when they load their own textures. So the reset is more than cosmetic: coming back to the selection screen silently switches the whole game back to character 0, whatever the player chose before.

The reset is at least consistent with what the screen shows. The panel's `UITexture` slots start out with whatever the scene set up, which is probably the default character. Nothing in `Start` loads textures. That means I can't simply delete the reset line. If I keep the old number without reloading the body parts, the screen would show character 0 while the game goes on with some other character. Keeping the choice has to mean keeping the number and also redrawing the character from it.

I want this as an opt-in public field rather than a change of behaviour. The scene code that builds this panel never sets such a field. With a default of false it gets exactly what it gets today: the reset to 0 and no texture loading in `Start`. I'll call the field `rememberSelection`. It is a plain serialized bool, so it can be ticked in the inspector or set from code like `characterFeatures` and `colorsList` are.

For the redraw I need the same seven texture loads that `OnCharacterSelection` already does: Body, Left-feeler, Right-feeler, the face, Left-foot, Right-foot and BLink, each followed by `MakePixelPerfect`. Copying that block into `Start` would duplicate about twenty lines that differ in a single word, the face texture. Selection wants "Very-Happy" because it plays the happy reaction. The restored screen should show the resting face, "Smile", which is what `RevertExpression` leaves on screen after every reaction. So I'll pull the loading into one private helper that takes the face name. `OnCharacterSelection` then calls it with "Very-Happy", and `Start` calls it with "Smile".

The helper builds the folder prefix once from `Singleton<GameManager>.Instance.characterNumber`. It then loads each slot in the same fixed order the `characterFeatures` documentation describes: 0 body, 1 and 2 feelers, 3 face, 4 and 5 feet, 6 blink. The resource names stay character for character, including the odd capitalisation of "BLink", since they must match assets in Resources. After loading, it calls `MakePixelPerfect` on all seven slots, as the selection code does today.

Inside `OnCharacterSelection` everything around the loading stays in place. The `int.Parse`, the assignment to `characterNumber`, the `Invoke("RevertExpression", 1.0f)`, the ear and foot tweens, moving the blink to `VeryHappyBlink` and the random happy sound all keep their order. The only difference is that the texture block becomes one call. For a tap on entry "3", the paths loaded are still Characters/3/Body, Characters/3/Left-feeler and so on, with Characters/3/Very-Happy in slot 3. So the selection result is identical.

In `Start`, the order matters. `smileBlink` and `VeryHappyBlink` are only assigned a few lines below the reset. The restore therefore has to come after those two assignments, or the blink overlay would move to a zero vector. I'll leave the `Invoke("StartBlinking", 1.0f)` where it is and put the restore block right after the two vectors, before `InitializeColorsArray()`. The restore loads the parts with "Smile" and sets `blink.transform.localPosition = smileBlink`. That is the same pairing `RevertExpression` uses: y -4.8 for the smile face.

There is one edge to decide: when the option is on but `characterNumber` is 0. That covers the first visit in a session, and also a player who really chose character 0. The screen probably already shows that character, so reloading would be redundant work. I'll restore only when the number is not 0. This also keeps the first visit identical to today's behaviour whether or not the option is on. The only cost is a set-up where the scene's initial textures are not character 0's. Today's code already assumes they are, because it resets to 0 without reloading.

I considered checking that the remembered character is still unlocked before restoring it. But the lock state lives in `colorsDictionary`, which is keyed by the tapped object's name, not by character number. `Start` has no mapping from one to the other. A number other than 0 can also only get into `characterNumber` through the unlocked branch of `OnCharacterSelection`. Unlocking probably never reverses within a session, so the check would add guesswork without protecting anything real.

I also considered keeping the choice across app launches by writing it to saved preferences. That would add a new stored value the rest of the game knows nothing about. It would also collide with whatever `GameManager` itself persists. The need described here is within a session, coming back from the washing scene, and the singleton already carries the value that far.

Two examples. Today the player taps entry "3", `characterNumber` becomes 3 and the screen shows character 3. After the washing scene they return to the selection screen: `Start` sets `characterNumber` to 0, and later scenes load from Characters/0/. With `rememberSelection` left false, exactly that still happens. With it set true, `characterNumber` stays 3. `Start` loads Characters/3/Body through Characters/3/BLink, with Characters/3/Smile in slot 3, and puts the blink overlay at (0, -4.8, 0). On a first visit with the option on, the number is 0, nothing is loaded, and the screen matches today's.

The file's header comment says that `Start` resets the number to 0. I'll rephrase it so it says the reset happens unless the new option is on, in which case the previous character is redrawn. The field gets a short summary in the style of the existing `characterFeatures` and blink-position comments. The helper gets its own summary noting that it uses the fixed slot order.

A test should pin down three things. First, with the option off, `characterNumber` is 0 after `Start` and no slot textures change. Second, with the option on and a prior value of 3, `characterNumber` is still 3, slot 3 holds Characters/3/Smile and the blink sits at y -4.8. Third, a tap on an unlocked entry still puts Very-Happy in slot 3 and moves the blink to y -2.3, and reverts to Smile one second later.

@@ -3,7 +3,9 @@
  * is unlocked in GameManager's colour catalogue, it loads that character's body-part textures from
  * Resources and plays a short happy reaction. If it is locked, it hands the entry to
  * InAppPurchases and opens the watch-video popup. The chosen number is kept in
- * GameManager.characterNumber, which every later texture load reads, and Start resets it to 0.
+ * GameManager.characterNumber, which every later texture load reads. Start resets it to 0 unless
+ * rememberSelection is on, in which case the previous choice is kept and its body parts are
+ * reloaded with the smile face.
  * Timed steps go through Invoke: a blink loop, a one-second switch back from the very-happy face
  * to the smile, and 1.2-second stops for the feeler and foot tweens.
  */
@@ -26,14 +28,29 @@
 	private Vector3 smileBlink;
 	private Vector3 VeryHappyBlink;
 	public GameObject[] colorsList;
+	/// <summary>
+	/// When true, Start keeps GameManager.characterNumber instead of resetting it to 0 and redraws
+	/// that character, so coming back to this screen shows the previous choice. Off by default.
+	/// </summary>
+	public bool rememberSelection = false;
 
 	void Start()
 	{
 		GoogleAnalytics.LogScreenView("Selection Screen");
-		Singleton<GameManager>.Instance.characterNumber = 0;
+		if (! rememberSelection)
+		{
+			Singleton<GameManager>.Instance.characterNumber = 0;
+		}
 		Invoke("StartBlinking", 1.0f);
 		smileBlink = new Vector3(0.0f, -4.8f, 0.0f);
 		VeryHappyBlink = new Vector3(0.0f, -2.3f, 0.0f);
+		// Character 0 is what the screen shows before any selection, so only another remembered
+		// character needs its parts reloaded; it rests on the smile face, as after RevertExpression.
+		if (rememberSelection && Singleton<GameManager>.Instance.characterNumber != 0)
+		{
+			LoadCharacterParts("Smile");
+			blink.transform.localPosition = smileBlink;
+		}
 		InitializeColorsArray();
 
 		AdvertisementManager.Instance.HideBannerAd();
@@ -76,26 +93,7 @@
 			// such as Characters/3/Body.
 			int characterNumber = int.Parse(characterName);
 			Singleton<GameManager>.Instance.characterNumber = characterNumber;
-			characterFeatures[0].mainTexture = Resources.Load("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/" + "Body") as Texture;
-			
-			characterFeatures[1].mainTexture = Resources.Load("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/" + "Left-feeler") as Texture;
-			characterFeatures[2].mainTexture = Resources.Load("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/" + "Right-feeler") as Texture;
-			
-			
-			characterFeatures[3].mainTexture = Resources.Load("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/" + "Very-Happy") as Texture;
-			
-			characterFeatures[4].mainTexture = Resources.Load("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/" + "Left-foot") as Texture;
-			characterFeatures[5].mainTexture = Resources.Load("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/" + "Right-foot") as Texture;
-			
-			characterFeatures[6].mainTexture = Resources.Load("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/" + "BLink") as Texture;
-
-			characterFeatures[0].MakePixelPerfect();
-			characterFeatures[1].MakePixelPerfect();
-			characterFeatures[2].MakePixelPerfect();
-			characterFeatures[3].MakePixelPerfect();
-			characterFeatures[4].MakePixelPerfect();
-			characterFeatures[5].MakePixelPerfect();
-			characterFeatures[6].MakePixelPerfect();
+			LoadCharacterParts("Very-Happy");
 			
 			// The very-happy face holds for one second before RevertExpression loads Smile for the
 			// current character, and the blink overlay moves each time so it stays on the face
@@ -134,6 +132,34 @@
 		
 	}
 
+	/// <summary>
+	/// Loads every body part of the current character from Resources into the fixed slots, with
+	/// the given expression in slot 3, and makes each slot pixel perfect.
+	/// </summary>
+	void LoadCharacterParts(string expression)
+	{
+		string folder = "Characters/" + Singleton<GameManager>.Instance.characterNumber + "/";
+		characterFeatures[0].mainTexture = Resources.Load(folder + "Body") as Texture;
+
+		characterFeatures[1].mainTexture = Resources.Load(folder + "Left-feeler") as Texture;
+		characterFeatures[2].mainTexture = Resources.Load(folder + "Right-feeler") as Texture;
+
+		characterFeatures[3].mainTexture = Resources.Load(folder + expression) as Texture;
+
+		characterFeatures[4].mainTexture = Resources.Load(folder + "Left-foot") as Texture;
+		characterFeatures[5].mainTexture = Resources.Load(folder + "Right-foot") as Texture;
+
+		characterFeatures[6].mainTexture = Resources.Load(folder + "BLink") as Texture;
+
+		characterFeatures[0].MakePixelPerfect();
+		characterFeatures[1].MakePixelPerfect();
+		characterFeatures[2].MakePixelPerfect();
+		characterFeatures[3].MakePixelPerfect();
+		characterFeatures[4].MakePixelPerfect();
+		characterFeatures[5].MakePixelPerfect();
+		characterFeatures[6].MakePixelPerfect();
+	}
+
 	void RevertExpression()
 	{
 		characterFeatures[3].mainTexture = Resources.Load("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/" + "Smile") as Texture;
